A hotel room's pictures each carry a display number, but nothing says what order those numbers produce. Every page that shows a room has to pick that room's records out of a mixed list and sort them itself. Since the number may be missing or shared by two pictures, each page can settle this differently. We want one agreed order: by display number, with unnumbered pictures last and ties always falling the same way. We also want a simple way to get one room's pictures in that order from any list. Existing property behaviour and the serialized shape must stay as they are.

HotelRoomPict holds a picture's hotel, room and display number as nullable integers behind plain properties. The getters hand back the field and the setters store what they are given. HotelPictDispNo exists so pictures can be shown in sequence, yet the class only warns how int? comparisons behave and leaves the sequence to whoever reads the number. That makes the order an unwritten rule that every caller has to rebuild.

The warning on HotelPictDispNo shows how easy it is to get this wrong. Take three pictures numbered 3, null and 1. A comparison written with less-than and greater-than treats null as equal to 3 and also equal to 1, although 3 and 1 are not equal to each other. That is not a consistent ordering, so a sort built on it promises nothing about where the unnumbered picture ends up. The framework's own nullable comparison is consistent, but it puts null first, so the picture nobody has placed would lead the room.

I put the rule on the record itself by implementing IComparable<HotelRoomPict>. The order depends only on values this class already holds, and an ordinary Sort on a list of these records then picks it up. A separate comparer class would work too, but callers would have to know it exists and remember to pass it. The order goes hotel, room, display number, HotelRoomPictId and finally HotelRoomPictTvRecId, so a list covering many rooms keeps each room's pictures together.

A small private helper does each nullable comparison. Two present values compare as integers, a present value comes before a missing one, and two missing values are equal. With it, 3, null and 1 in the same room come out as 1, 3, null. I use the same helper for all five keys, so a record without a hotel or a room also falls after those that have one, and there is only one null rule to remember.

Ties need care because nothing in the setter stops two pictures from sharing a number, and List.Sort is not stable. Suppose two pictures of one room both have display number 2, with HotelRoomPictId 12 and 9. Judged on the display number alone they are equal, and their relative order can change with the input. With the id as the next key, 9 always comes before 12. HotelRoomPictTvRecId follows for records whose id is still null, which is probably the case before they are first saved. Two records that agree on all five keys still have no promised order between them, and I accept that.

Ordering alone does not cover the whole need, because the data layer's GetList takes no arguments and returns a list of these records, so it probably mixes rooms. ListForRoom takes any sequence plus a hotel and a room record id, keeps the matching records and returns them sorted in a new list. The sequence passed in is only read, so a list that something else also uses keeps its own order. I ask for both ids because the record carries both, and the existing tests insert room 1 under a freshly generated hotel id, so a room number by itself may not identify one room.

The two id parameters are plain Int32 rather than nullable, and that is deliberate. With nullable parameters, passing null for the room would match every record whose RoomTvRecId is null, because two nulls compare as equal. With a plain integer on one side, a null property never matches. For hotel 40 and room 1, a record with hotel 40 and a null room is left out, and so is a record with hotel 41 and room 1, even if its display number is 1.

For null handling, CompareTo returns 1 when given null, which follows the framework convention that any object sorts after a null reference. That differs from the rule for missing numbers, so the comment on the method says so. ListForRoom skips null entries, since there is no picture to show, and throws ArgumentNullException for a null sequence, because that is a caller's mistake rather than an empty room. An empty sequence, or one with no match, gives an empty list. I do not filter on HotelPictStatus, because the class keeps it as a free string and I have no basis for deciding which values should hide a picture.

The class is marked Serializable and its private fields form the serialized shape, so I add no field and rename none. The new members are methods, not properties, so anything that walks the properties finds the same set as before. The one difference an existing caller could notice is that a default Sort on a list of two or more of these records now succeeds, where it would have failed for want of a comparison. The comments on HotelPictDispNo, HotelRoomPictId and RoomTvRecId should state their part in the order, and the heading comment should mention it too.

Tests should pin down the 3, null, 1 case, the tie between ids 12 and 9, and the same tie with the input reversed. For ListForRoom they should mix in another hotel with the same room number, a record with a null room and a null entry, then check that only the wanted records return and that the source list keeps its order. A null sequence and an empty one each deserve a short case of their own.

@@ -2,8 +2,11 @@
  * Carries one room picture record as serializable nullable values behind plain get/set properties.
  * It reuses the HotelPictDispNo and HotelPictStatus names from HotelPict but carries both
  * HotelTvRecId and RoomTvRecId, and it has no MediaTvRecId.
+ * It also defines the order in which the pictures of a room are shown, and can pick the
+ * pictures of one room out of a mixed list in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
@@ -12,7 +15,7 @@
     /// shape.
     /// </summary>
     [Serializable]
-    public sealed class HotelRoomPict
+    public sealed class HotelRoomPict : IComparable<HotelRoomPict>
     {
         private Nullable<Int32> _CreateBy;
         private Nullable<DateTime> _CreateDate;
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// For int?, == between two nulls gives true, while &lt; and &gt; give false whenever
-        /// either side is null.
+        /// either side is null. CompareTo does not rely on them: it places a picture without a
+        /// number after all numbered pictures of the same room.
         /// </summary>
         public Nullable<Int32> HotelPictDispNo
         {
@@ -57,6 +61,10 @@
             get { return _HotelPictStatus; }
             set { _HotelPictStatus = value; }
         }
+        /// <summary>
+        /// Decides the order of two pictures of a room that share a HotelPictDispNo; the lower
+        /// id comes first.
+        /// </summary>
         public Nullable<Int32> HotelRoomPictId
         {
             get { return _HotelRoomPictId; }
@@ -72,6 +80,9 @@
             get { return _HotelTvRecId; }
             set { _HotelTvRecId = value; }
         }
+        /// <summary>
+        /// Read together with HotelTvRecId when pictures are grouped by room.
+        /// </summary>
         public Nullable<Int32> RoomTvRecId
         {
             get { return _RoomTvRecId; }
@@ -92,5 +103,44 @@
             get { return _UpdateDate; }
             set { _UpdateDate = value; }
         }
+        /// <summary>
+        /// Display order: hotel, room, HotelPictDispNo, then HotelRoomPictId and
+        /// HotelRoomPictTvRecId to settle ties. A null value sorts after every number, but any
+        /// record sorts after a null reference, as IComparable expects.
+        /// </summary>
+        public Int32 CompareTo(HotelRoomPict other)
+        {
+            if (other == null) { return 1; }
+            Int32 result = CompareNullsLast(_HotelTvRecId, other._HotelTvRecId);
+            if (result == 0) { result = CompareNullsLast(_RoomTvRecId, other._RoomTvRecId); }
+            if (result == 0) { result = CompareNullsLast(_HotelPictDispNo, other._HotelPictDispNo); }
+            if (result == 0) { result = CompareNullsLast(_HotelRoomPictId, other._HotelRoomPictId); }
+            if (result == 0) { result = CompareNullsLast(_HotelRoomPictTvRecId, other._HotelRoomPictTvRecId); }
+            return result;
+        }
+        /// <summary>
+        /// Returns the pictures of one room in display order as a new list; picts itself is only
+        /// read. Null entries are skipped, and pictures of every HotelPictStatus are returned.
+        /// </summary>
+        public static List<HotelRoomPict> ListForRoom(IEnumerable<HotelRoomPict> picts, Int32 hotelTvRecId, Int32 roomTvRecId)
+        {
+            if (picts == null) { throw new ArgumentNullException("picts"); }
+            List<HotelRoomPict> roomPicts = new List<HotelRoomPict>();
+            foreach (HotelRoomPict pict in picts)
+            {
+                if (pict != null && pict.HotelTvRecId == hotelTvRecId && pict.RoomTvRecId == roomTvRecId)
+                {
+                    roomPicts.Add(pict);
+                }
+            }
+            roomPicts.Sort();
+            return roomPicts;
+        }
+        private static Int32 CompareNullsLast(Nullable<Int32> left, Nullable<Int32> right)
+        {
+            if (left.HasValue && right.HasValue) { return left.Value.CompareTo(right.Value); }
+            if (left.HasValue) { return -1; }
+            return right.HasValue ? 1 : 0;
+        }
     }
 }
